The life upgrade panel breaks when a role's life level falls outside 1 to 5. A level of 0, or a maximum above 5, makes the sprite or price lookups index past their tables every frame, so the panel stops drawing partway. The bar scale is a hard-coded 5 that is kept apart from the sprite table. The free upgrade price also leaves the diamond icon in whatever state the previous role left it. The panel should draw sensibly for any level and show the icon the same way every time.

Update rebuilds the whole panel every frame from RoleManager.self.CurLifes and MaxLifes at the current roleId. It repeats that three-part expression about two dozen times. Each bar is filled by dividing a level by the literal 5.0f. Each sprite is taken straight from spriteNames, at the current level minus one for the current display and at the current level itself for the next-level preview. The price for the next step comes from a three-way branch: a free case for role 0 at level 1, a fixed text price at level 2, and an index into prices otherwise.

None of these lookups is bounded. spriteNames has five entries, and its own summary says indices are valid only for levels 1 to 5. Nothing enforces that. With CurLifes at 0, the first sprite line reads spriteNames[-1] and throws. With MaxLifes above 5 and the current level at 5, the preview reads spriteNames[5] and throws before it reaches prices[5], which would throw as well. Because Update runs every frame, the exception repeats every frame and the rest of the method never runs. The upgrade buttons and max marker then keep whatever state they last had, and the price label is stale.

The second weakness is the price icon. The level 2 branch hides it and the prices branch shows it, but the free branch never touches it. The free price therefore depends on history. Suppose role 1 at level 2 was shown last, so the icon is hidden, and the player then switches to role 0 at level 1. The panel shows "0" with no icon. Coming from a role at level 3 instead, it shows "0" with the diamond. The free price is a diamond price of zero, so I want it to always carry the icon, like every other numeric price.

The third point is smaller. The divisor 5.0f and the size of spriteNames describe the same thing, the number of life levels. Right now they only agree by coincidence of editing. If someone adds a sixth sprite, the bars would still fill against five.

I am reworking the body of Update rather than patching each line. Update reads roleId, the current level and the maximum level once into locals, and then draws through three small helpers. LevelFill turns a level into a fill against a LevelCount property. LevelCount is simply spriteNames.Length, and the result is clamped into 0 to 1 with Mathf.Clamp01. ShowLevelSprite clamps the level into 1 to LevelCount before indexing spriteNames, then calls MakePixelPerfect, which every sprite assignment already does. ShowPrice holds the three price rules and adds a fourth for a level that has no prices entry. With these helpers the repeated index expressions go away, and every array access in the draw path passes through a single bounded place. Patching each of the ten or so lookups with its own clamp would leave the same logic copied ten times. That would invite the next inconsistency, which is exactly what happened to the icon.

I considered whether the preview should read spriteNames[cur] directly, as it does now, or ask for level cur + 1. They address the same entry, since level cur + 1 minus one is cur. Expressing it as the next level lets the clamp apply uniformly, so I compute next = cur + 1 and pass that both to the fills and to the sprites. The comment about the next sprite being one past the current entry stays true and just loses the explicit index.

For a level with no prices entry, meaning negative or at least prices.Length, I show an empty price text and hide the icon. Inventing a price would be wrong, and keeping the old text would show a stale number for a different level. The upgrade buttons stay active in that case, because the cur < max test that decides them is unchanged.

OnUpgrade I am deliberately leaving alone. It carries the diamond check and the payment request numbering, and those purchase rules are not what this work is about. Its header comment says it applies the same level rules as the price text, and that remains true for levels 1 to 5, because ShowPrice keeps the exact same three conditions in the same order. At level 5 with a maximum above 5, the panel now shows no price, while OnUpgrade still issues its payment request as before. That mismatch already exists in the purchase path and is outside this change.

Take a first example, role 0 with CurLifes 0 and MaxLifes 3. Today the addSprite line throws on spriteNames[-1] every frame. After the change, the current bars fill 0 / 5 = 0 and the max bar 3 / 5 = 0.6. The current sprite clamps to level 1, which is "4012". The preview shows level 1 with fill 0.2 and sprite "4012". ShowPrice is called with level 0, which is not the free case because that needs level 1. Level 0 is not 2 either, so the price reads prices[0], which is 0, with the icon shown.

Take a second example, role 2 with CurLifes 5 and MaxLifes 6. Today the next sprite line throws on spriteNames[5]. After the change, the current fill is 1.0 with sprite "4011". The max fill was 6 / 5 = 1.2 before and is now clamped to 1.0; UISprite probably clamps its fill anyway, so nothing visible changes there. The preview clamps level 6 to sprite "4011" with fill 1.0, and the price is empty with no icon.

For every role with levels inside 1 to 5, the drawn result matches today's. For example, role 1 at level 3 with maximum 5 still gives fills of 0.6 and 0.8, the sprite "4009" now and "4010" next, and the price "50" with the icon. The only change at valid levels is that role 0 at level 1 now always shows the icon beside "0".

The unchanged lines in Update stay where they are: the buttons and max marker toggling, the trailing priceIcon.spriteName assignment, and the final nextmaxLife fill, which now also goes through LevelFill. The file header describes bars filling over 5 and sprites at lives minus one, so I update it to mention the clamping and the icon rule. I also update the spriteNames summary, which currently says indices are valid only for levels 1 to 5, because after this change out-of-range levels are clamped rather than invalid.

A test would need a stand-in RoleManager state. It should pin down that Update does not throw for CurLifes 0 and for CurLifes 5 with MaxLifes 6, and that the sprites chosen are "4012" and "4011" respectively. It should check that the fills for levels 1 to 5 equal level / 5 and that larger levels give 1. It should check that the price text for levels 1, 2 and 3 stays "0" (for role 0), "3元" and "50". Finally, it should check that the icon's active state for role 0 at level 1 is true regardless of which role was drawn before.

@@ -1,8 +1,10 @@
 /*
  * Shows and buys life upgrades for the current role. Update redraws every frame from
- * RoleManager.self's CurLifes and MaxLifes at roleId: bars fill by lives over 5, sprites come from
- * spriteNames at lives minus one, and while below the maximum the next level and its price are
- * previewed; at the maximum the buttons give way to a max marker. OnUpgrade applies the same level
+ * RoleManager.self's CurLifes and MaxLifes at roleId: bars fill by lives over the number of levels
+ * spriteNames covers, sprites come from spriteNames at lives minus one with the level clamped to
+ * that range, and while below the maximum the next level and its price are previewed; at the
+ * maximum the buttons give way to a max marker. Every numeric price shows the diamond icon, and a
+ * level with no price entry shows no price. OnUpgrade applies the same level
  * rules as the price text.
  */
 using UnityEngine;
@@ -25,13 +27,21 @@
     public GameObject maxSprite;
 
     /// <summary>
-    /// Indexed by life level minus one, so indices stay valid only for levels 1 to 5.
+    /// Indexed by life level minus one; levels outside 1 to 5 are clamped into that range before lookup.
     /// </summary>
     string[] spriteNames = {"4012","4012","4009","4010","4011"};
     /// <summary>
     /// Price shown for upgrading from the level used as index.
     /// </summary>
     int[] prices = {0,5,3,50,80 };
+
+    /// <summary>
+    /// Number of life levels, one per entry in spriteNames; the bars fill against this.
+    /// </summary>
+    int LevelCount
+    {
+        get { return spriteNames.Length; }
+    }
 
     void Start () {
     }
@@ -42,57 +52,88 @@
 
     void Update ()
     {
+        int roleId = RoleManager.self.roleId;
+        int cur = RoleManager.self.CurLifes[roleId];
+        int max = RoleManager.self.MaxLifes[roleId];
+
         // With 3 lives the fill is 3 / 5 = 0.6.
-        stars.fillAmount = (RoleManager.self.CurLifes[RoleManager.self.roleId] / 5.0f);
-        curLife.fillAmount = RoleManager.self.CurLifes[RoleManager.self.roleId] / 5.0f;
-        maxLife.fillAmount = RoleManager.self.MaxLifes[RoleManager.self.roleId] / 5.0f;
-        addSprite.spriteName = spriteNames[RoleManager.self.CurLifes[RoleManager.self.roleId]-1];
-        addSprite.MakePixelPerfect();
-        add1Sprite.spriteName = spriteNames[RoleManager.self.CurLifes[RoleManager.self.roleId] - 1];
-        add1Sprite.MakePixelPerfect();
-        if (RoleManager.self.CurLifes[RoleManager.self.roleId] < RoleManager.self.MaxLifes[RoleManager.self.roleId])
+        stars.fillAmount = LevelFill(cur);
+        curLife.fillAmount = LevelFill(cur);
+        maxLife.fillAmount = LevelFill(max);
+        ShowLevelSprite(addSprite, cur);
+        ShowLevelSprite(add1Sprite, cur);
+        if (cur < max)
         {
-            nextstars.fillAmount = (RoleManager.self.CurLifes[RoleManager.self.roleId]+1) / 5.0f;
-            nextcurLife.fillAmount = (RoleManager.self.CurLifes[RoleManager.self.roleId]+1) / 5.0f;
-            // The next level's sprite is spriteNames[cur], the entry one past the current one.
-            nextaddSprite.spriteName = spriteNames[RoleManager.self.CurLifes[RoleManager.self.roleId]];
-            nextaddSprite.MakePixelPerfect();
-            nextadd1Sprite.spriteName = spriteNames[RoleManager.self.CurLifes[RoleManager.self.roleId]];
-            nextadd1Sprite.MakePixelPerfect();
+            int next = cur + 1;
+            nextstars.fillAmount = LevelFill(next);
+            nextcurLife.fillAmount = LevelFill(next);
+            // The next level's sprite is the entry one past the current one.
+            ShowLevelSprite(nextaddSprite, next);
+            ShowLevelSprite(nextadd1Sprite, next);
             upButtons.SetActive(true);
             maxSprite.SetActive(false);
-            // Role 0 at level 1 shows a free upgrade; any role at level 2 shows a fixed text price
-            // with no diamond icon; other levels read prices, so level 3 shows 50 with the icon.
-            if (RoleManager.self.roleId == 0 && RoleManager.self.CurLifes[RoleManager.self.roleId] == 1)
-            {
-                price.text = "0";
-            }
-            else if (RoleManager.self.CurLifes[RoleManager.self.roleId] == 2)
-            {
-                price.text = "3元";
-                priceIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                price.text = prices[RoleManager.self.CurLifes[RoleManager.self.roleId]].ToString();
-                priceIcon.gameObject.SetActive(true);
-            }
+            ShowPrice(roleId, cur);
             
         }
         else
         {
             // At the maximum the preview repeats the maximum level instead of a next one.
-            nextstars.fillAmount = (RoleManager.self.MaxLifes[RoleManager.self.roleId]) / 5.0f;
-            nextcurLife.fillAmount = (RoleManager.self.MaxLifes[RoleManager.self.roleId]) / 5.0f;
-            nextaddSprite.spriteName = spriteNames[RoleManager.self.MaxLifes[RoleManager.self.roleId] - 1];
-            nextaddSprite.MakePixelPerfect();
-            nextadd1Sprite.spriteName = spriteNames[RoleManager.self.MaxLifes[RoleManager.self.roleId] - 1];
-            nextadd1Sprite.MakePixelPerfect();
+            nextstars.fillAmount = LevelFill(max);
+            nextcurLife.fillAmount = LevelFill(max);
+            ShowLevelSprite(nextaddSprite, max);
+            ShowLevelSprite(nextadd1Sprite, max);
             upButtons.SetActive(false);
             maxSprite.SetActive(true);
         }
-        nextmaxLife.fillAmount = RoleManager.self.MaxLifes[RoleManager.self.roleId] / 5.0f;
+        nextmaxLife.fillAmount = LevelFill(max);
         priceIcon.spriteName = "xr-zuanshi";
+    }
+
+    /// <summary>
+    /// Fill for a bar showing the given level, against LevelCount and kept within 0 to 1.
+    /// </summary>
+    float LevelFill (int level)
+    {
+        return Mathf.Clamp01(level / (float)LevelCount);
+    }
+
+    /// <summary>
+    /// Shows the sprite of the given level, clamped to the levels spriteNames covers.
+    /// </summary>
+    void ShowLevelSprite (UISprite sprite, int level)
+    {
+        int index = Mathf.Clamp(level, 1, LevelCount) - 1;
+        sprite.spriteName = spriteNames[index];
+        sprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Role 0 at level 1 shows a free upgrade with the diamond icon; any role at level 2 shows a
+    /// fixed text price with no diamond icon; other levels read prices, so level 3 shows 50 with
+    /// the icon. A level with no prices entry shows no price and no icon.
+    /// </summary>
+    void ShowPrice (int roleId, int level)
+    {
+        if (roleId == 0 && level == 1)
+        {
+            price.text = "0";
+            priceIcon.gameObject.SetActive(true);
+        }
+        else if (level == 2)
+        {
+            price.text = "3元";
+            priceIcon.gameObject.SetActive(false);
+        }
+        else if (level >= 0 && level < prices.Length)
+        {
+            price.text = prices[level].ToString();
+            priceIcon.gameObject.SetActive(true);
+        }
+        else
+        {
+            price.text = string.Empty;
+            priceIcon.gameObject.SetActive(false);
+        }
     }
 
     void OnClose ()
